Looking up a machine profile by an id that does not exist returns an empty profile, and callers cannot tell it from a stored one. The returned profile should say so under the extended parameter key isMissingProfile, "true" or "false", so screens can react properly.

When the lookup leaves result null, the present code builds a new MachineProfile, attaches a new ComputerSystemProfile and carries on. The class summary documents this: an id that does not exist gives an empty profile. Nothing in that branch records that it ran, so the fact that the id matched nothing is lost. A caller can only guess from blank fields, and a stored profile with few values filled in could look much the same.

Returning null or throwing would be the blunt way to signal this, but it breaks the documented behaviour. The web console assigns the result of GetNamedMachineProfileById straight to a local in its add and group-setting pages, and the connector wraps the same operation after creating and updating a profile. All of those expect an object. An entry in ExtendedParameters on the ComputerSystemProfile leaves the signature and the empty profile in place. It probably already travels to clients with the profile, which is worth confirming.

I want the value written in both cases, not only for the missing one. If a page takes the empty profile, fills it in and saves it, the "true" may be stored with it, and a later successful lookup would then wrongly report a missing profile. Writing "false" whenever a profile is found overrides any such leftover. A found profile might have no ComputerSystemProfile. I don't want to attach one just to carry a flag, so that case stays without the key, and the class summary should say so. Callers should therefore test for "true" and treat an absent key as found.

Take Guid.Empty, assuming nothing is stored under it: today the caller gets an empty profile with no isMissingProfile entry, and afterwards the same empty profile carries "true". An id with a stored profile and a ComputerSystemProfile gives no entry today and "false" afterwards. Tests should pin both, plus a stored profile that already holds "true" coming back as "false", and a stored profile without a ComputerSystemProfile coming back without an exception from this step. It also has to be checked that no consumer lists every extended parameter on screen, since the extra key would appear there.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Idを元に指定したマシンプロファイルを返します
     /// 指定したプロファイルが存在しない場合は空のプロファイルを返します。
+    /// プロファイルが存在しなかったかどうかは、ComputerSystemProfileの拡張パラメータ
+    /// "isMissingProfile" に "true" または "false" で設定します。
+    /// 取得したプロファイルにComputerSystemProfileがない場合は設定しません。
     /// </summary>
     internal class GetNamedMachineProfileById : OperationContract<MachineProfile> {
         /// <summary>
@@ -51,6 +54,12 @@
                 if (result == null) {
                     result = new MachineProfile();
                     result.ComputerSystemProfile = new ComputerSystemProfile();
+                    // Lets callers tell this empty profile from a stored one.
+                    result.ComputerSystemProfile.ExtendedParameters["isMissingProfile"] = "true";
+                } else if (result.ComputerSystemProfile != null) {
+                    // Written for found profiles too, so that a "true" saved together with a
+                    // formerly empty profile is never reported again.
+                    result.ComputerSystemProfile.ExtendedParameters["isMissingProfile"] = "false";
                 }
 
                 // The source is set to ManagementFunction for both found and empty profiles.
